The actions that play a sound once, play it looped and stop it each repeat the same frame around one or two calls on the player: check for a missing sound, act, report completion. The check is even written in two different styles. Anyone adding another such action has to copy the frame and remember both rules. Please state those rules in one place, so that each of the three actions holds only what it does to the sound. Behaviour, class names, constructors and the ability to treat each one as a BaseSoundAction must stay as they are.

PlaySoundAction, PlaySoundLoopedAction and StopSoundAction all have the same shape. Each overrides Update, ignores both elapsedTime and lastUpdateTime, does something to Sound if it is present, and returns true. The only parts that differ are the calls themselves: Looping set to false and then Play, Looping set to true and then Play, or just Stop. Everything else is a contract copied three times.

That contract has two rules. A missing sound is not an error, and the action is finished after its first Update whether or not there was a sound. Today the header comment states both rules, but the code has to restate them in every class. The null rule also has two spellings: the two play actions use an if block with both statements squeezed onto one line, while the stop action uses the null-conditional operator. A fourth immediate action that forgot the check would throw on a null sound, and one that returned false would not finish when it runs. Nothing in the present structure prevents either mistake.

The first place that suggests itself for the shared Update is BaseSoundAction, with a new abstract method for the derived classes to fill in. I decide against that. BaseSoundAction is public, and the fade action also belongs to this family but takes time to finish, so an Update that always returns true does not fit it. A new abstract member there would also break any class elsewhere that derives from BaseSoundAction directly, and such classes may well exist.

Instead I put an abstract class, BaseImmediateSoundAction, between BaseSoundAction and the three immediate actions. It passes a duration of 0 to its base, overrides Update with the null check and the return value, and declares one abstract method, ActOnSound, which it calls only when Sound is not null. The three classes then implement ActOnSound and nothing else apart from their constructors. The fade action keeps deriving from BaseSoundAction and needs no change.

A smaller option is a protected helper that takes a delegate, so that each Update becomes a single call. That would still leave three Update overrides, each responsible for its return value, and it would add a delegate for a one-line body. Another option is to merge the two play actions into one class with a looping flag. Callers construct PlaySoundAction and PlaySoundLoopedAction by name, so both names would have to survive anyway, and the flag would save very little. An overridable method fits the way these classes are already built.

Compatibility is mostly a matter of types. Callers construct these actions with a single sound, put them into series or lists of actions, and in one case pair a StopSoundAction with an AbstractIntervalAction in a conditional expression. All of that keeps compiling, because the public constructors keep their signatures and each class is still a BaseSoundAction, only one level further down. I leave Update unsealed in the new class, so a subclass of one of these actions that overrides Update can still do so and can still call the base version. The new class has to be public, because a public class in C# cannot derive from a less accessible one, but its constructor can be protected.

Take a player whose Looping is true because a looped action ran on it earlier, and run a PlaySoundAction on it. Under the present lines, Update finds the sound, sets Looping to false, calls Play and returns true. Under the new lines, the inherited Update finds the sound and calls ActOnSound, which sets Looping to false and then calls Play, and Update returns true. The order of the two statements matters, so I keep it, along with the comment that explains why Looping is cleared first.

Now take a StopSoundAction built with null. At present, the null-conditional call skips Stop and Update returns true. With the shared Update, the comparison with null is false, ActOnSound is not called, and the result is again true. The one theoretical difference is that the stop action moves from the null-conditional operator to the != comparison. These differ only if SoundPlayerNode overloads that operator, which it probably does not. The play actions already use != on the same type, so the three would at least agree with each other.

The header comment needs a small rewrite. Its statements about the zero duration, finishing on the first Update and ignoring a null sound all remain true, but it should now say where the first two come from, so that someone adding an action knows which base to choose. The summary on the new class carries the same guidance next to the code, and the summary on ActOnSound says that Sound is never null there, which is why the implementations carry no check of their own.

Tests should pin down the contract rather than the class layout. For each of the three actions, a null sound should complete on the first update without throwing. With a real player, the one-shot action should leave Looping false even when it starts out true, the looped action should leave it true, and the stop action should leave the player stopped, with each of them finished after one update. Those checks should hold equally before and after the change, which is what makes them useful for a refactoring like this one.

@@ -1,7 +1,8 @@
 /*
  * Small interval actions that each act on one SoundPlayerNode: play once, play looped, stop, and
- * fade out then stop. All but the fade use a zero duration and return true from their first
- * Update, so they finish as soon as they run. Each one does nothing when its sound is null.
+ * fade out then stop. All but the fade derive from BaseImmediateSoundAction, which gives them a
+ * zero duration and returns true from their first Update, so they finish as soon as they run.
+ * Each one does nothing when its sound is null.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -19,41 +20,61 @@
         }
     }
 
+    /// <summary>
+    /// An action that acts on its sound once and finishes on its first Update. A null sound is
+    /// skipped, and the action still finishes.
+    /// </summary>
+    public abstract class BaseImmediateSoundAction : BaseSoundAction
+    {
+        protected BaseImmediateSoundAction(SoundPlayerNode sound) : base(sound, 0) { }
+
+        protected override bool Update(float elapsedTime, float lastUpdateTime)
+        {
+            if (Sound != null)
+            {
+                ActOnSound();
+            }
+            return true;
+        }
+
+        /// <summary>Does the work of the action. Sound is never null here.</summary>
+        protected abstract void ActOnSound();
+    }
+
     /// <summary>Plays the sound once.</summary>
-    public class PlaySoundAction : BaseSoundAction
+    public class PlaySoundAction : BaseImmediateSoundAction
     {
         public PlaySoundAction(SoundPlayerNode sound) : base(sound) { }
 
-        protected override bool Update(float elapsedTime, float lastUpdateTime)
+        protected override void ActOnSound()
         {
             // Looping is cleared before Play, so a player left looping by PlaySoundLoopedAction
             // plays only once.
-            if (Sound != null) { Sound.Looping = false; Sound.Play(); }
-            return true;
+            Sound.Looping = false;
+            Sound.Play();
         }
     }
 
     /// <summary>Plays the sound in a loop (until a StopSoundAction).</summary>
-    public class PlaySoundLoopedAction : BaseSoundAction
+    public class PlaySoundLoopedAction : BaseImmediateSoundAction
     {
         public PlaySoundLoopedAction(SoundPlayerNode sound) : base(sound) { }
 
-        protected override bool Update(float elapsedTime, float lastUpdateTime)
+        protected override void ActOnSound()
         {
-            if (Sound != null) { Sound.Looping = true; Sound.Play(); }
-            return true;
+            Sound.Looping = true;
+            Sound.Play();
         }
     }
 
     /// <summary>Stops the sound.</summary>
-    public class StopSoundAction : BaseSoundAction
+    public class StopSoundAction : BaseImmediateSoundAction
     {
         public StopSoundAction(SoundPlayerNode sound) : base(sound) { }
 
-        protected override bool Update(float elapsedTime, float lastUpdateTime)
+        protected override void ActOnSound()
         {
-            Sound?.Stop();
-            return true;
+            Sound.Stop();
         }
     }
 
